The topology test only checks the Parent link of the TDAU node. The slot sub-devices, the TH node under sub-device 1, the Path board's child and the top-level boards are never checked. A broken parent link anywhere else in the tree would still pass.

GetDevicesTopology_ReadsDevicesSubDevicesAndTdau builds a PIC32 board with sub-devices in slots 1, 4 and 31 plus a TDAU value, and a Path board with one sub-device in slot 2. It asserts types, indexes and versions for the PIC32 board's children, but only the type for the Path board's child. For the Parent link it has one assert only: Assert.Same(tree[0], childs[3].Parent), on the TDAU node. Code walking the tree upward, from a TH node to its sub-device to its board, relies on these links being right for every node. The TDAU node is added last, separately from the slot loop, so it is probably a separate code path. Passing for the TDAU node says nothing about the Path, Water and TicMI children, the TH grandchild or the Path board's child.

I want the test to check the links at every level it already builds. Every PIC32 child must point to tree[0]. I check them with Assert.All over childs, which still covers childs[3], so the TDAU check stays in force and is not loosened. The TH node created by ThConnected must point to childs[0], not to the board, so I keep it in a local to assert both its type and its Parent. The Path board's "INTEC-D" child must point to tree[1], not to tree[0]. A mistake that reused the previous board as parent would show up there. I also assert that the top-level boards have a null Parent, because a root with a parent would make an upward walk run past the board.

I could write one Assert.Same per child instead of Assert.All. But Assert.All names the failing element, and it keeps working if a slot is added to the setup. The comment about the TDAU node's Parent becomes too narrow, so I widen it to cover all children of the PIC32 node.

Example: for the Water child at slot 4, the test today checks only its type, its index 4 and its version "4.0". With the new asserts it must also hold tree[0] as Parent. For the TH node under slot 1, today only its type TH is checked. Now its Parent must be childs[0], the Path-typed "Intec-D 3" node. These expectations probably match how the children are built, but that still has to be checked when the test runs.

@@ -59,16 +59,24 @@
             Assert.Equal(new[] { IntecUsbDeviceType.Path, IntecUsbDeviceType.Water, IntecUsbDeviceType.TicMI, IntecUsbDeviceType.TDAU }, childs.Select(d => d.DeviceType));
             Assert.Equal(new[] { 1, 4, 31, 0 }, childs.Select(d => d.DeviceIndex));
             Assert.Equal(new[] { "3.0", "4.0", "5.0", "12AB" }, childs.Select(d => d.Version));
-            // ThConnected on sub-device 1 adds a TH child under it.
+            // ThConnected on sub-device 1 adds a TH child under it, and that TH node's Parent is
+            // the sub-device node rather than the PIC32 board.
             Assert.True(childs[0].IsThConnected);
-            Assert.Equal(IntecUsbDeviceType.TH, childs[0].Childs.Single().DeviceType);
-            // The TDAU node's Parent is the PIC32 node.
-            Assert.Same(tree[0], childs[3].Parent);
+            IntecDevice th = childs[0].Childs.Single();
+            Assert.Equal(IntecUsbDeviceType.TH, th.DeviceType);
+            Assert.Same(childs[0], th.Parent);
+            // Every child of the PIC32 node, the slot sub-devices as well as the TDAU node added
+            // after them, has the PIC32 node as its Parent.
+            Assert.All(childs, child => Assert.Same(tree[0], child.Parent));
             // The Path board's "INTEC-D" at slot 2 also reads as Path, and it has no TH child.
             IntecDevice pathChild = tree[1].Childs.Single();
             Assert.Equal(IntecUsbDeviceType.Path, pathChild.DeviceType);
+            // Its Parent is the Path board, not the PIC32 board read before it.
+            Assert.Same(tree[1], pathChild.Parent);
             Assert.False(pathChild.IsThConnected);
             Assert.Empty(pathChild.Childs);
+            // The top-level boards have no Parent.
+            Assert.All(tree, device => Assert.Null(device.Parent));
         }
 
         [Fact]
